The length checks for RS485 frames prove little. The only short frame also starts with '-' instead of 'W', so it fails on the start delimiter even if length is never checked, and no frame is too long. We need frames that are wrong only in length.

In FramesWithWrongCheckValueOrLengthAreRejected, the short RS485 case is built by copying RS485_CET_FRAME from index 1. That leaves 39 bytes, but the first byte is now '-'. The comment above it already says both the length and the start are off. The RS485 station would reject this frame even if it never compared the length, because the start delimiter alone is enough to fail. The method has no RS485 frame that is too long at all. So nothing here shows that a mis-sized frame with correct delimiters and a correct sum is refused.

I keep the existing too_short check, since no check may be dropped. I add two frames that differ from the valid one only in length. The frame layout fixes the positions: 'W' at 0, the summer time letter 'N' at index 34, the four sum digits at 35 to 38, and ETX at 39. I could clone the frame and shift bytes, as the other cases do. But spelling the two frames out as literals keeps each sum next to its bytes, like the rain and start-letter variants elsewhere in the file.

For the short frame I leave out the 'N' at index 34, which is 78 in ASCII, and lower the sum from 1865 to 1787. The result is "W-03.5051200N25012.4J31412260930151787" plus ETX, 39 bytes long. For the long frame I put a second 'N' there, which raises the sum to 1943 and gives 41 bytes. In both frames the start is 'W', the end is ETX, and the four digits before ETX are the ASCII sum of everything before them. A decoder that reads the sum just ahead of ETX and only checks delimiters and sum would accept both today. The new lines require ProcessPackage to throw for each. If the sum is instead read at fixed offsets, these frames probably fail through that path, which is still acceptable. The point is that no other obvious fault hides a missing length check.

I also extend the too_short comment so it says that frame cannot prove the length check on its own. No other test or caller changes. The Modbus and Somfy cases stay as they are, because I do not hand-compute a fresh CRC that would isolate their lengths the same way.

@@ -158,13 +158,22 @@
             wrong_crc8[42] ^= 0x01;
             byte[] too_short = new byte[RS485_CET_FRAME.Length - 1];
             // Dropping the first byte leaves 39 bytes that start with '-', so both the length and
-            // the start are off.
+            // the start are off, and this frame alone cannot show that the length is checked.
             Array.Copy(RS485_CET_FRAME, 1, too_short, 0, too_short.Length);
+            // The summer time 'N' at index 34 is left out and the sum lowered by 78, from 1865 to
+            // 1787. Start, end and sum all agree, so only the length of 39 bytes is wrong.
+            byte[] short_but_framed = Encoding.ASCII.GetBytes("W-03.5051200N25012.4J31412260930151787\x03");
+            // A second 'N' at index 35 raises the sum by 78 to 1943 and the length to 41 bytes,
+            // again with valid delimiters and sum.
+            byte[] long_but_framed = Encoding.ASCII.GetBytes("W-03.5051200N25012.4J3141226093015NN1943\x03");
 
             Assert.ThrowsAny<Exception>(() => rs485.ProcessPackage(wrong_sum));
             Assert.ThrowsAny<Exception>(() => modbus.ProcessPackage(wrong_crc16));
             Assert.ThrowsAny<Exception>(() => somfy.ProcessPackage(wrong_crc8));
             Assert.ThrowsAny<Exception>(() => rs485.ProcessPackage(too_short));
+            // These two must fail on length alone.
+            Assert.ThrowsAny<Exception>(() => rs485.ProcessPackage(short_but_framed));
+            Assert.ThrowsAny<Exception>(() => rs485.ProcessPackage(long_but_framed));
             // A zeroed buffer one byte longer than the 39-byte reply, so it must fail on length
             // alone.
             Assert.ThrowsAny<Exception>(() => modbus.ProcessPackage(new byte[40]));
